Finding a selected look in the Looks feed is slow when the look is not near the top. Each page is requested only after the previous one has fully arrived, so the wait grows by one full round trip per page, up to ten. The search should spend clearly less time waiting on deeper pages. The returned posts, their order, the stopping rules and the ten-page cap must stay as they are. A look on the first page must still cost a single request. For deeper pages, one surplus request is acceptable, and its failure must not affect the result.

FetchFirstNPagesUntilLookFound walks the Looks feed strictly one page at a time. Inside the while loop it awaits Network.Feed.GetLooksFeedPageAsync for currentPage, and only when neither found nor last is set does it increment currentPage and go round again. The request for a page therefore never starts before the previous page has been received. With LooksPageFetchLimit at 10, a look that never turns up costs ten consecutive round trips.

Nothing in the request makes this ordering necessary. The only argument that differs between iterations is currentPage, a plain index, and no cursor or value from the previous page is passed on. Page 2 can be asked for before page 1 has answered. The sequence matters only for how results are consumed: posts have to be added in page order, and the search has to stop at the right page.

I considered trimming the work done on each page, such as list growth and the scan, but that is in-memory work on one page of posts and is almost certainly tiny beside a network call. Requesting all ten pages at once would give the shortest wait, but it would spend ten requests even when the look is on page 0. A small window is the better balance: page 0 goes out alone, and only once it has failed to end the search do I keep two requests in flight, set by LooksPagesInFlight.

A FIFO queue of tasks fits this well. The loop dequeues the oldest request, awaits it and processes it as today, then tops the queue up to two requests while nextPage is below LooksPageFetchLimit. Because the queue is consumed in the order the pages were requested, posts land in lookPosts in page order even if page 2 answers before page 1. When the limit is reached, nothing more is enqueued, the queue drains and the loop ends, so the cap of ten requests holds.

Take a look on page 4, with every request taking the same time R. Today pages 0 to 4 are fetched in turn, which is five requests and a wait of 5R. With the window, page 0 arrives at R, pages 1 and 2 at 2R, and pages 3 and 4 at 3R. The list holds pages 0 to 4 in both cases. The price is that page 5 is requested once page 3 has been processed, so six requests go out instead of five. For a look on page 0, both versions make one request and wait R. If the look never appears and no page is the last, the wait falls from 10R to 6R, still with ten requests.

The surplus is never more than one request, because the queue holds at most two tasks and one of them has just been dequeued when the loop stops. That leftover page is ignored: its posts are not added, so the result does not grow. The header comment says that every returned post goes into the list, which stops being true for such a page, so I reword it.

Failures need care, because an abandoned request can fault with nobody awaiting it. StartLooksPage attaches a continuation that reads the task's Exception on fault, so it never counts as unobserved. Doing this when the request starts also covers the case where page 1 throws while page 2 is still pending. It hides nothing from the search, since awaiting a faulted page that is actually needed still throws its exception at that page's turn. The network call sits in a small async method, RequestLooksPageAsync, so even an exception thrown synchronously by the call ends up in the task and surfaces only if that page is awaited.

Two things outside this method still have to be checked. Two overlapping calls now share the same AsyncContext, and one of them may still be running on it after the method has returned. An async feed API probably tolerates both, but if the context allows only one operation at a time, the window would have to go back to one. The gain also depends on the network layer really sending the two calls concurrently; if it serialises them, the wait is no shorter for a deep look.

A test should use a fake feed whose pages complete on demand. It should pin down that a look on page 0 causes exactly one request, and that pages 1 and 2 are both requested before either completes. Completing page 2 before page 1 must still give posts in page order. A look on page 1 with a failing page 2 must return pages 0 and 1 without throwing, while a failing page 1 must throw. Finally, a look that is never found must request indexes 0 to 9 once each and nothing beyond.

@@ -1,7 +1,9 @@
 /*
  * Gathers Looks feed posts page by page until a selected look turns up.
- * FetchFirstNPagesUntilLookFound requests pages from zero upward and adds every returned post to
- * one list. It stops at the page that holds the look, at the last page or at the page limit.
+ * FetchFirstNPagesUntilLookFound requests pages from zero upward and adds their posts to one list
+ * in page order. It stops at the page that holds the look, at the last page or at the page limit.
+ * Page zero is requested alone. Later pages are requested two at a time to shorten the wait, and a
+ * page that was requested ahead but lies behind the stopping point is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// never appears.
         /// </summary>
         private const int LooksPageFetchLimit = 10;
+
+        /// <summary>
+        /// Number of page requests kept in flight once page 0 has not ended the search. At most one
+        /// request less than this is wasted when the search stops.
+        /// </summary>
+        private const int LooksPagesInFlight = 2;
         private static AsyncContext _navigationConvext;
 
         /// <summary>
@@ -38,14 +46,18 @@
 
         private static async Task<List<Post>> FetchFirstNPagesUntilLookFound(AsyncContext ctx, UserPost post)
         {
-            int currentPage = 0;
+            int nextPage = 0;
             List<Post> lookPosts = new List<Post>();
+            Queue<Task<(Post[], bool)>> pendingPages = new Queue<Task<(Post[], bool)>>();
 
-            while (currentPage < LooksPageFetchLimit)
+            // Page 0 goes out alone, so a look near the top still costs a single request.
+            pendingPages.Enqueue(StartLooksPage(ctx, nextPage++));
+
+            while (pendingPages.Count > 0)
             {
                 bool found = false;
-                (Post[], bool) page = await Network.Feed.GetLooksFeedPageAsync(
-                    ctx, null, currentPage, false, (c, u, t, l) => false);
+                // The oldest request is awaited first, which keeps the posts in page order.
+                (Post[], bool) page = await pendingPages.Dequeue();
                 var last = page.Item2;
 
                 // A null page ends the loop without adding anything, and posts from earlier pages
@@ -71,10 +83,29 @@
                 if (found || last)
                     break;
 
-                currentPage++;
+                while (pendingPages.Count < LooksPagesInFlight && nextPage < LooksPageFetchLimit)
+                    pendingPages.Enqueue(StartLooksPage(ctx, nextPage++));
             }
 
             return lookPosts;
         }
+
+        /// <summary>
+        /// Starts the request for one page. A request still pending when the search stops is never
+        /// awaited, so its exception is read here to keep it from counting as unobserved.
+        /// </summary>
+        private static Task<(Post[], bool)> StartLooksPage(AsyncContext ctx, int pageIndex)
+        {
+            Task<(Post[], bool)> request = RequestLooksPageAsync(ctx, pageIndex);
+            request.ContinueWith(failed => failed.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return request;
+        }
+
+        private static async Task<(Post[], bool)> RequestLooksPageAsync(AsyncContext ctx, int pageIndex)
+        {
+            return await Network.Feed.GetLooksFeedPageAsync(
+                ctx, null, pageIndex, false, (c, u, t, l) => false);
+        }
     }
 }
